When a shipment is exported to FedEx and the label download that follows fails, the code simply carries on without a label. It asks for the label once, and the calling code is neither told about the failure nor given a way to ask again. Let a caller of either export overload optionally decide, after each failed download, whether the label should be requested again. The caller should know which shipment is affected and how many downloads have failed so far. Callers that do not use this option must keep getting exactly one attempt, as today.

The label step makes one call to PobierzWydruk with the waybill number and the print format, then checks whether the status is Pobrano. The code that saves and perhaps prints the label sits behind that check, and the comment above the request says as much. For any other status the check is simply false. No second request is made, and nothing in the step tells the caller that the label is missing. The person at the packing desk would find out only by noticing that nothing came out.

That matters because by this point the shipment already has a waybill number, so it exists on the carrier's side. Exporting it again just to get a label would probably register a second shipment. The useful thing to repeat is the label request alone, with the same waybill number and format, and the natural place for that is right after the first attempt, while the service object and the number are still at hand.

I considered a fixed number of automatic retries, but any number I picked would be a guess, and immediate silent repeats would still end in silence if they all failed. Showing a message from here is another route, since a message service is passed in. However, that would force a dialog on every caller, including any that export many shipments in a row. Leaving the decision to the caller covers both situations: one caller can ask the user, another can retry twice without asking.

So I add an optional last parameter to both overloads, a callback that receives the list and the number of failed downloads and answers whether to try again. I declare a named delegate for it instead of using a general Func, because a bare integer in a Func signature says nothing about what it counts, and both overloads can then share one described contract. The count lets a caller set a limit with a simple comparison and no state of its own. The document overload only hands the callback on to the list overload.

Take a label that fails twice and would arrive on the third request, with a callback that answers true while the count is below 3. Under the present lines there is one request, the status is not Pobrano and the step ends without a label. Under the new lines the callback is asked with 1 and answers true, the second request fails, it is asked with 2 and answers true, and the third request returns Pobrano. The loop stops there and the existing check lets the label through.

If the label never arrives, the same callback is asked with 1, 2 and 3 and answers false at 3. That makes three requests in total, and the check after the loop is false just as it is now. With no callback the loop condition is false straight away, so there is exactly one request whatever its status. When the first download succeeds, the callback is not asked at all, so callers can treat every question as a real failure.

There are two limits worth knowing. A callback that always answers true keeps requesting for as long as the download fails, so bounding the attempts is the caller's responsibility, and the comment on the delegate says so. An exception thrown by the callback is not caught here and travels up to the caller. In the document overload that happens before the document is marked as sent, because the marking follows the inner call, so a callback should answer and not throw. The delegate comment states that order too.

Since the new parameter is optional and comes last, existing calls compile unchanged after a rebuild. Tests should pin down the number of label requests: one without a callback, one when the first succeeds, and one more for each true answer. They should also check that the counts passed are 1, 2, 3 in order, and that the document overload forwards the callback. The service is created from the account, so a substitute for it probably needs some arrangement first.

@@ -30,9 +30,17 @@
 {
     internal class FedExEksportService
     {
+        // Asked after each failed label download whether the label should be requested again. It
+        // gets the exported list and the number of downloads that have failed so far, starting
+        // at 1. The caller is responsible for answering false at some point, because there is no
+        // other limit on the attempts. In the document overload the document is marked as sent
+        // only after the last answer.
+        public delegate bool DecyzjaOPonowieniuEtykiety(RekordListuFedEx list, int liczbaNieudanychProb);
+
         public static bool EksportujList(IEksportowalny doEksportu, UstawieniaWydruku ustawieniaWydruku, bool czyEdycjaPrzedEksportem, 
                                             Historia historia, KontoFedEx konto, IHistoriaSlownikPaczek sloPaczek, IWindowService windowService, IMessageBoxService messageService, 
-                                            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka, IBazaUstawienPlikowych bazaUstawienPlikowych)
+                                            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka, IBazaUstawienPlikowych bazaUstawienPlikowych,
+                                            DecyzjaOPonowieniuEtykiety czyPonowicPobranieEtykiety = null)
         {
             // The record is created from the document using the FedEx method, the account and the
             // file settings store. The document's own data is then stored on the record for this
@@ -40,7 +48,8 @@
             var ruchRekord = doEksportu.GetListFedEx(MetodaEksportuEnum.FedEx, konto, bazaUstawienPlikowych);
             ruchRekord.ZapiszDaneZrodla(doEksportu.GetDaneObiektuEksportowalnego(), konto);
             var wynik = EksportujList(ruchRekord, ustawieniaWydruku, czyEdycjaPrzedEksportem, historia, konto, sloPaczek, 
-                                            windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka);
+                                            windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka,
+                                            czyPonowicPobranieEtykiety);
 
             // Only an accepted export marks the document as sent. It does so with the history
             // record built from ruchRekord and the dictionary for inserting shipments.
@@ -54,7 +63,8 @@
 
         public static bool EksportujList(RekordListuFedEx list, UstawieniaWydruku ustawieniaWydruku, bool czyEdycjaPrzedEksportem, Historia historia, 
                                             KontoFedEx konto, IHistoriaSlownikPaczek sloPaczek, IWindowService windowService, IMessageBoxService messageService, 
-                                            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
+                                            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka,
+                                            DecyzjaOPonowieniuEtykiety czyPonowicPobranieEtykiety = null)
         {
             // Account id and name are set on the record before any form is shown or any API call
             // is made.
@@ -129,6 +139,21 @@
                 // only if printing after export is also switched on.
                 var statusEtykiety = fedexUsluga.PobierzWydruk(statusPrzygList.NumerListu, ustawieniaWydruku.Format);
 
+                // After a failed download the caller decides whether to try again. Only the label
+                // request is repeated, for the same waybill number; the shipment is not sent
+                // again. Without a callback the first attempt is the only one.
+                var liczbaNieudanychProb = 0;
+                while (statusEtykiety.Status != StatusPobraniaEtykiety.Pobrano && czyPonowicPobranieEtykiety != null)
+                {
+                    liczbaNieudanychProb++;
+                    if (!czyPonowicPobranieEtykiety(list, liczbaNieudanychProb))
+                    {
+                        break;
+                    }
+
+                    statusEtykiety = fedexUsluga.PobierzWydruk(statusPrzygList.NumerListu, ustawieniaWydruku.Format);
+                }
+
                 if (statusEtykiety.Status == StatusPobraniaEtykiety.Pobrano)
                 {
                     zapisywarka.ZapiszEtykiete(list.ID, statusEtykiety.Plik);
